Saving notes is not crash-safe. Today the stored file is truncated before the new text is written, and the data is serialized only after the file has been opened for writing. If serialization throws, or the write fails or is cut short, the user's only copy is left empty or partial, and the next load hands that broken text to Deserialize. A failed save should leave the previously stored data intact. A save interrupted at any point should never lose both the old and the new data, and a later load should still find the last complete copy.

SaveData works in a fixed order. It casts the object to IJsonStorageSerializable and opens the user store. It creates the directory if needed and combines StorageName and FileName into one path. It then opens that path with FileMode.Create and only then calls Serialize, inside the using block for the output stream. FileMode.Create truncates an existing file at the moment it is opened. Anything that goes wrong after that point finds the old content already gone. The comment just before return true admits that a failure during the write can leave a partial or empty file.

There are two separate causes. The first is ordering. Serialize runs after the truncation, so an exception from it destroys the stored data, and the caught exception only turns into a false return. The second is that the file is rewritten in place. Even with serialization moved earlier, a failure in the middle of StreamWriter.Write, a full quota, or the process ending between Write and Flush leaves the one and only copy half written. No second copy exists to fall back on.

Here is a concrete case with a provider set up as StorageName "DataStore" and FileName "Notes". The first save succeeds and the note text sits in DataStore\Notes. On a second save, Serialize throws. Today the file has already been opened with FileMode.Create, so DataStore\Notes is now zero bytes long. SaveData returns false with Error set. The next LoadData finds the file, reads an empty string and passes it to Deserialize. That probably throws, so the load returns false as well, and the notes are gone. With the change, Serialize runs before any file is opened, so DataStore\Notes still holds the first save's text. The next LoadData deserializes it as before.

The ordering fix is simple. Serialize moves to the very top of the try block, before GetUserStoreForApplication. It stays inside the try so that a throwing Serialize still becomes Error plus a false return, exactly as today. The comment above the try is reworded to say that serialization is covered too.

In-place rewriting needs more thought. One option the code suggests is to open the file with a mode that does not truncate and overwrite it, then set the length. That still destroys data on a partial write. Another option is to copy the old file aside before writing. That costs a full extra write on every save and still leaves a window where the main file is broken. The usual approach fits isolated storage well. The new content is written completely to a temporary sibling file. The existing file is renamed to a backup, the temporary file is renamed to the real name, and then the backup is deleted. IsolatedStorageFile offers FileExists, DeleteFile and MoveFile, and the file already uses the first. A rename within one directory is probably atomic on the underlying file system, so there is always either the old or the new complete content under some name.

The two sibling names are the stored path with ".tmp" and ".bak" appended, kept as private constants on the class. For the example that gives DataStore\Notes.tmp and DataStore\Notes.bak. The main file name and its content format do not change. Anything that already exists under DataStore\Notes keeps loading, and the JSON inside is whatever Serialize returned, just as before.

Inside SaveData, the order becomes as follows. First a recovery step runs. Then the temporary file is written with FileMode.Create, which also truncates a leftover temporary file from an earlier failed attempt, so no separate cleanup is needed. Next, any stale backup is deleted, because MoveFile refuses to overwrite an existing destination. The current file, if present, is moved to the backup name, and the temporary file is moved to the real name. Finally the backup is deleted. Return true now only happens after the swap, so a true result still means the data is in the stored file. The comment before it is rewritten to state what now holds: only the temporary file is ever truncated.

The final deletion of the backup deserves its own handling. At that point the new data is already in place. Failing the whole save because a no-longer-needed file could not be removed would report a failure for data that was in fact stored. I wrap that one DeleteFile in a narrow try that catches only IsolatedStorageException. The backup is left for the next save, which deletes it before moving anything. That namespace is already imported.

Recovery handles an interruption between the two moves. In that state the main file is missing, the backup holds the previous complete data, and the temporary file may hold the new data. I restore the backup under the real name whenever the main file is missing and a backup exists. The temporary file is not promoted, because a missing main file without a backup can also come from a first save that died mid-write. That temporary file would then be partial. Restoring the backup is always safe, since the backup is only ever created by renaming a complete file. A save that never returned true losing its new data is consistent with what the caller was told.

The recovery lives in a small private static helper that takes the open store and the composed path. It is called in three places. SaveData calls it right after composing the paths. That matters: without it, a save after an interrupted swap would delete the backup as "stale" while the main file is missing, and a failure in that save would then lose everything. LoadData calls it just before its FileExists check. StorageSize calls it in the same spot, so the size it reports is the size of what a load would read. The helper only moves a file and never deletes one, so calling it from the read paths cannot destroy anything.

Some edge cases remain. On a first start the directory may not exist in LoadData or StorageSize. FileExists simply returns false for both names and nothing else is called, so LoadData still returns false with Error null, and StorageSize still returns -1. If the restoring MoveFile itself fails in LoadData, the exception goes to the existing catch, which sets Error and returns false. That is the same shape as any other IO failure there. A leftover backup next to an intact main file is ignored by loading, and the next save removes it. A partial temporary file left by a failed write is never read and is overwritten by the next save.

The summaries need small updates. The class summary mentions the two sibling files so nobody deletes them as junk. The SaveData summary says that a false return leaves the stored data as it was. The LoadData summary now says that a missing file is reported only when neither the file nor a backup is there. StorageSize's summary already says -1 when the file is missing, and after recovery that stays true, so I leave it.

Callers see no new signatures. MainController probably still constructs a provider and uses the same three methods. The test helper that builds a provider with StorageName "DataStore" and FileName "Notes" keeps working unchanged.

Tests should pin down several things. A Serialize that throws on the second save must leave LoadData delivering the first save's text. After a successful save, neither Notes.tmp nor Notes.bak should remain. A store containing only DataStore\Notes.bak and no DataStore\Notes must make LoadData return true with that content, and StorageSize must report that file's length instead of -1. Two saves in a row must leave the second content in place and no backup behind.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Stores an IJsonStorageSerializable object as a JSON text file in isolated storage under
-    /// StorageName/FileName; both have to be set before any call.
+    /// StorageName/FileName; both have to be set before any call. Saving goes through the
+    /// sibling files FileName.tmp and FileName.bak so that one complete copy always exists.
     /// </summary>
     public class JsonStorageProvider: IStorageProvider
     {
+        // Suffix of the file the new data is written to before it replaces the stored file.
+        private const string TemporaryFileExtension = ".tmp";
+
+        // Suffix under which the stored file is kept while the new one is moved in.
+        private const string BackupFileExtension = ".bak";
 
         public string StorageName { get; set; }
 
@@ -27,7 +33,7 @@
 
         /// <summary>
         /// Returns false on failure and never throws; the exception, if there was one, is kept in
-        /// Error.
+        /// Error. On failure the previously stored data is left as it was.
         /// </summary>
         public bool SaveData<T>(T data) where T : class, IStorageSerializable, new()
         {
@@ -44,10 +50,13 @@
             // Cast data to IJsonStorageSerializable.
             var storageSerializableData = (IJsonStorageSerializable)data;
 
-            // Everything from opening storage to writing sits inside this try, so any IO or
+            // Everything from serializing to replacing the file sits inside this try, so any IO or
             // serialization fault becomes a false return.
             try
             {
+                // Serialize the data using IJsonStorageSerializable API before any file is
+                // touched, so a failing Serialize leaves the stored data as it is.
+                var serializedData = storageSerializableData.Serialize();
 
                 // Open the users isolated storage space.
                 using (var isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication()) 
@@ -56,15 +65,17 @@
                     if (!isolatedStorageFile.DirectoryExists(StorageName)) 
                         isolatedStorageFile.CreateDirectory(StorageName);
 
-                    // Compose file path.
+                    // Compose file paths.
                     var file = Path.Combine(StorageName, FileName);
-
-                    // Create or open (if existing, it is overwritten) file for writing.
-                    using (var fileStreamOutput = new IsolatedStorageFileStream(file, FileMode.Create, isolatedStorageFile)) 
-                    {
-                        // Serialize the data using IJsonStorageSerializable API.
-                        var serializedData = storageSerializableData.Serialize();
-
+                    var temporaryFile = file + TemporaryFileExtension;
+                    var backupFile = file + BackupFileExtension;
+
+                    // Finish a save that was interrupted earlier before touching any file.
+                    RecoverInterruptedSave(isolatedStorageFile, file);
+
+                    // Create or open (if existing, it is overwritten) the temporary file for writing.
+                    using (var fileStreamOutput = new IsolatedStorageFileStream(temporaryFile, FileMode.Create, isolatedStorageFile)) 
+                    {
                         // Create stream writer for given FileStream.
                         var fileStreamWriter = new StreamWriter(fileStreamOutput);
 
@@ -77,10 +88,31 @@
                         // Close stream writer for file.
                         fileStreamWriter.Close();
                     }
+
+                    // The temporary file is complete; swap it in. The stored file is moved aside
+                    // first so that one complete copy exists under some name at every moment.
+                    if (isolatedStorageFile.FileExists(backupFile))
+                        isolatedStorageFile.DeleteFile(backupFile);
+
+                    if (isolatedStorageFile.FileExists(file))
+                        isolatedStorageFile.MoveFile(file, backupFile);
+
+                    isolatedStorageFile.MoveFile(temporaryFile, file);
+
+                    // The new data is in place and the backup is no longer needed. Failing to
+                    // remove it is harmless, the next save deletes a leftover backup first.
+                    try
+                    {
+                        if (isolatedStorageFile.FileExists(backupFile))
+                            isolatedStorageFile.DeleteFile(backupFile);
+                    }
+                    catch (IsolatedStorageException)
+                    {
+                    }
                 }
 
-                // FileMode.Create truncates the file first, so a failure during the write can
-                // leave a partial or empty file.
+                // Only the temporary file is truncated, so a failure during the write leaves the
+                // previously stored file untouched.
                 return true;
             }
             catch (Exception e)
@@ -91,8 +123,9 @@
         }
 
         /// <summary>
-        /// Hands the file contents to the given instance's Deserialize. When the file is missing
-        /// the result is false and Error stays null, so a first start looks the same as a failure
+        /// Hands the file contents to the given instance's Deserialize. A backup left by an
+        /// interrupted save is restored first. When neither the file nor a backup exists the
+        /// result is false and Error stays null, so a first start looks the same as a failure
         /// apart from Error.
         /// </summary>
         public bool LoadData<T>(T deserializedData) where T : class, IStorageSerializable, new()
@@ -114,6 +147,9 @@
                 {
                     // Compose given file path.
                     var file = Path.Combine(StorageName, FileName);
+
+                    // Bring back the last complete data if a save was interrupted.
+                    RecoverInterruptedSave(isolatedStorageFile, file);
 
                     // Check if file exists.
                     if (isolatedStorageFile.FileExists(file)) 
@@ -181,6 +217,10 @@
                     // Compose given file path.
                     var file = Path.Combine(StorageName, FileName);
 
+                    // Bring back the last complete data if a save was interrupted, so the size
+                    // matches what LoadData reads.
+                    RecoverInterruptedSave(isolatedStorageFile, file);
+
                     // Check if file exists.
                     if (isolatedStorageFile.FileExists(file))
                     {
@@ -209,6 +249,20 @@
                 Error = e;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Restores the backup under the stored file's name when a save stopped after moving the
+        /// stored file aside but before moving the new one in. Never deletes anything.
+        /// </summary>
+        private static void RecoverInterruptedSave(IsolatedStorageFile isolatedStorageFile, string file)
+        {
+            var backupFile = file + BackupFileExtension;
+
+            // A backup without a stored file means the swap never finished; the backup is the
+            // last complete data, whereas a temporary file may be only partly written.
+            if (!isolatedStorageFile.FileExists(file) && isolatedStorageFile.FileExists(backupFile))
+                isolatedStorageFile.MoveFile(backupFile, file);
         }
     }
 
